The recruit panel loses track of money when a queued dismissal is undone. Pressing decrease credits back 70% of the unit price, but pressing increase afterwards charges the full price. The queue can end at zero units with a leftover positive cost that is never confirmed and is added to the next purchase. Dismissing several units also rounds the refund down once per unit instead of once overall. The pending cost should always match the queued units exactly. The message should describe the queue as it stands, with no negative head counts and no recruits shown as "减少".

Today the panel keeps two running totals, JiangYaoZhaoMuDeRenShu for the signed number of queued units and JiangYaoHuaFeiDeJunZi for the signed cost, and each button nudges both of them independently. ZengJiaButton always adds DanJia to the cost. JianShaoButton subtracts either DanJia or (int)(DanJia*0.7), depending on whether the count is still positive before the click. The two buttons are therefore not inverses of each other once the count drops below zero: a dismissal credits 70% and the matching re-add charges 100%.

Take DanJia 35, RenShu 5, ZhanYi_JunZi 100 and a TongLv above 5. One decrease click gives count -1 and cost -24. One increase click passes the capacity check, because 4 is below TongLv, and passes the funds check, because 100 minus -24 is at least 35. It gives count 0 and cost 11, with the text "招募0人(35/人),将花费军资:11.". QueRenZhaoMuButton then sees a zero count and saves nothing, but the 11 stays in the field. The next increase click queues one unit at 46, and confirming charges 46 for a 35 unit. Only reopening through OpensZhaoMuJieMian, or confirming a non-zero queue that charges it, clears it.

The root cause is that the cost is stored as independent state when it is really a function of the count. Rather than patching ZengJiaButton to add back 24 when the count is negative, I derive the cost from the count every time it changes. A small JiSuanHuaFei takes a signed count. It returns count times DanJia for zero or more, and for a negative count it returns the negated 70% refund of the whole group. Both buttons move the count by one and then set JiangYaoHuaFeiDeJunZi from that function. The field is kept, because QueRenZhaoMuButton and the text use it, and so that confirming still works the same way.

The alternative of teaching ZengJiaButton to mirror JianShaoButton's conditional would keep the two-branch arithmetic in two places. It would still round per click. Deriving the cost removes the whole class of drift: whenever the count is zero the cost is zero, so nothing can linger past a confirm that does nothing.

For the refund I use integer arithmetic, count times DanJia times 7 divided by 10, instead of multiplying by 0.7. For one dismissal at DanJia 35 that is 245/10, which is 24, the same as the present (int)24.5, so the example already written in the comments and the "returns 24" remark in QueRenZhaoMuButton stay true. For two dismissals it gives 490/10, which is 49, where today two clicks add 24 and 24 for 48. Rounding once over the group is what "70% of the hiring fee" reads as. It also avoids relying on floating-point products of 0.7 landing on the right side of an integer.

The funds check in ZengJiaButton becomes a comparison of ZhanYi_JunZi with the cost the queue would have after the click. For a count of zero or more this is exactly the old test: ZhanYi_JunZi at least (count+1) times DanJia is the same inequality as ZhanYi_JunZi minus count times DanJia at least DanJia. So the commented example still holds: with 100 and DanJia 35 the checks are 35, then 70, then 105, and the third click shows the shortfall message. When dismissals are queued, the cost after the click is zero or negative, so cancelling a dismissal never asks for money beyond giving up its refund. That is the intended meaning. The capacity check before it is untouched.

The messages are part of the problem. JianShaoButton always prints "减少" followed by the raw count. After a dismissal that reads "减少-1人", and after removing one of two queued recruits it reads "减少1人 ... 将获得军资:-35", which describes neither. I move the summary into one ShuaXinZhaoMuXinXi that looks at the sign of the count. A positive count prints the existing "招募N人(DanJia/人),将花费军资:X." text. A negative count prints "减少N人" with N positive and the refund positive, keeping the full-width "（解散部队只能获得70%的雇佣费）" note. Zero prints the idle "每招募1人将花费军资" text. ZengJiaButton's success path, JianShaoButton's main path and QueRenZhaoMuButton's zero-count branch all use it, and the last stays word for word the same.

The shortfall and full-capacity messages in ZengJiaButton keep their present wording. The shortfall branch can now only be reached with a positive or zero count, since a negative count always passes the funds check, so its "最多招募" text stays meaningful. JianShaoButton's over-establishment branch keeps its text too, except that it now prints the negated count. In that branch RenShu plus the count is zero or less, so the count is normally zero or negative and the shown number becomes a non-negative head count, consistent with the main path.

Unity buttons probably call these methods by name from the scene, so the public method names and signatures stay. The new helpers are private. Nothing written to PlayerPrefs changes shape: RenShu still gets the signed count added and ZhanYi_JunZi still has the signed cost subtracted, so stored data and the other panel refreshed through suiJiFuBen.JunZiBuDuiText are unaffected. The component is still created by name in the shop scene setup, which this does not touch.

Edge cases to think through. A recruit queued and then removed returns to count 0 and cost 0 exactly, as before. Removing recruits one by one back into dismissals passes from 35 to 0 to -24 with no mixing. If ZhanYi_JunZi were ever negative, cancelling the last dismissal would compare it with a cost of 0 and refuse. That is harmless and arguably right, because the refund was what the player was counting on. Reopening the panel still zeroes both fields.

Comments need mending. The header now says the cost is worked out from the whole count. The field summary says the cost is derived, never adjusted on its own. JianShaoButton's example loses "(int)24.5" in favour of 245/10 and mentions the -49 for two dismissals. ZengJiaButton gets a note on why the funds test looks at the queue after the click.

A test should pin down several sequences. Decrease then increase must leave count 0 and cost 0 and show the idle text, and confirming must save nothing. Decrease, increase, increase must queue one recruit at exactly 35. Two decreases must refund 49 and show "减少2人". Two increases and one decrease must show "招募1人 ... 35". The existing 100/35 shortfall sequence must still stop at two.

@@ -1,7 +1,8 @@
 /*
  * Queues unit recruits before committing them. OpensZhaoMuJieMian sets the unit price DanJia and
- * the cap TongLv from PlayerPrefs and clears the queue. ZengJiaButton and JianShaoButton change
- * the pending count and cost, and QueRenZhaoMuButton writes both into RenShu and ZhanYi_JunZi.
+ * the cap TongLv from PlayerPrefs and clears the queue. ZengJiaButton and JianShaoButton move
+ * the signed pending count by one, the pending cost is worked out again from the whole count each
+ * time, and QueRenZhaoMuButton writes both into RenShu and ZhanYi_JunZi.
  * Nothing is saved until that confirmation. OpensZhaoMuJieMian has to run first, because the
  * buttons read DanJia and TongLv.
  */
@@ -18,7 +19,9 @@
 
     /// <summary>
     /// The pending cost and the count below both go negative when JianShaoButton removes more units
-    /// than are queued; the queue then stands for a dismissal with a refund.
+    /// than are queued; the queue then stands for a dismissal with a refund. The cost is never
+    /// adjusted on its own: it is always set from the count by JiSuanHuaFei, so a count of 0
+    /// always means a cost of 0.
     /// </summary>
     int JiangYaoHuaFeiDeJunZi = 0;
     int JiangYaoZhaoMuDeRenShu = 0;
@@ -28,6 +31,36 @@
     //单价
 
     int DanJia = 0;
+
+    // Cost of a signed pending count: DanJia per recruit, or a refund of 70% of DanJia per
+    // dismissal, rounded down once for the whole group of dismissals.
+    int JiSuanHuaFei(int renShu)
+    {
+        if (renShu >= 0)
+        {
+            return renShu * DanJia;
+        }
+        return -(-renShu * DanJia * 7 / 10);
+    }
+
+    // Shows what confirming would do now: recruits with their cost, dismissals with their refund,
+    // or the unit price when nothing is queued.
+    void ShuaXinZhaoMuXinXi()
+    {
+        if (JiangYaoZhaoMuDeRenShu > 0)
+        {
+            ZhaoMuXinXi.text = "招募" + JiangYaoZhaoMuDeRenShu + "人(" + DanJia + "/人)," + "将花费军资:" + JiangYaoHuaFeiDeJunZi + ".";
+        }
+        else if (JiangYaoZhaoMuDeRenShu < 0)
+        {
+            ZhaoMuXinXi.text = "减少" + (-1 * JiangYaoZhaoMuDeRenShu) + "人(" + DanJia + "/人)," + "将获得军资:" + (-1 * JiangYaoHuaFeiDeJunZi) + ".（解散部队只能获得70%的雇佣费）";
+        }
+        else
+        {
+            ZhaoMuXinXi.text = "每招募1人将花费军资" + DanJia;
+        }
+    }
+
     public void OpensZhaoMuJieMian()
     {
         // For example, ZhanYi_DengJi 3 gives DanJia 45, and Player_TongLv 5 adds (int)2.5 = 2 to
@@ -47,11 +80,14 @@
         // Capacity is checked before funds. With ZhanYi_JunZi 100 and DanJia 35, two clicks queue
         // 2 units for 70, and a third click shows the shortfall message.
         if (PlayerPrefs.GetInt("RenShu")+ JiangYaoZhaoMuDeRenShu < TongLv ){
-            if (PlayerPrefs.GetInt("ZhanYi_JunZi") - (JiangYaoHuaFeiDeJunZi) >= DanJia)
+            // The funds are checked against the cost of the whole queue after the click. Cancelling
+            // a queued dismissal only gives up its refund, so that cost is never positive while
+            // dismissals remain.
+            if (PlayerPrefs.GetInt("ZhanYi_JunZi") >= JiSuanHuaFei(JiangYaoZhaoMuDeRenShu + 1))
             {
                 JiangYaoZhaoMuDeRenShu = JiangYaoZhaoMuDeRenShu + 1;
-                JiangYaoHuaFeiDeJunZi = JiangYaoHuaFeiDeJunZi + DanJia;
-                ZhaoMuXinXi.text = "招募" + JiangYaoZhaoMuDeRenShu + "人(" + DanJia + "/人)," + "将花费军资:" + JiangYaoHuaFeiDeJunZi + ".";
+                JiangYaoHuaFeiDeJunZi = JiSuanHuaFei(JiangYaoZhaoMuDeRenShu);
+                ShuaXinZhaoMuXinXi();
             }
             else
             {
@@ -81,20 +117,21 @@
 
     public void JianShaoButton()
     {
-        // For example, with DanJia 35, nothing queued and RenShu 5, one click sets the cost to -24
-        // ((int)24.5) and the count to -1, and the text shows 24 to be gained.
+        // For example, with DanJia 35, nothing queued and RenShu 5, one click sets the count to -1
+        // and the cost to -24 (245/10 rounded down), and the text shows 24 to be gained; a second
+        // click gives -2 and -49 for the pair.
         if (PlayerPrefs.GetInt("RenShu")+ JiangYaoZhaoMuDeRenShu > 0)
         {
 
             // Undoing a recruit not yet confirmed takes back its full price; only dismissing a
             // unit already hired returns 70%.
-            JiangYaoHuaFeiDeJunZi = JiangYaoHuaFeiDeJunZi - (JiangYaoZhaoMuDeRenShu > 0 ? DanJia : (int)(DanJia*0.7));
             JiangYaoZhaoMuDeRenShu = JiangYaoZhaoMuDeRenShu - 1;
-            ZhaoMuXinXi.text = "减少" + JiangYaoZhaoMuDeRenShu + "人(" + DanJia + "/人)," + "将获得军资:" + (-1* JiangYaoHuaFeiDeJunZi) + ".（解散部队只能获得70%的雇佣费）";
+            JiangYaoHuaFeiDeJunZi = JiSuanHuaFei(JiangYaoZhaoMuDeRenShu);
+            ShuaXinZhaoMuXinXi();
         }
         else
         {
-            ZhaoMuXinXi.text = "减少" + JiangYaoZhaoMuDeRenShu + "人(" + DanJia + "/人)," + "将获得军资:" + (-1 * JiangYaoHuaFeiDeJunZi) + ".(超出编制,解散部队只能获得70%的雇佣费)";
+            ZhaoMuXinXi.text = "减少" + (-1 * JiangYaoZhaoMuDeRenShu) + "人(" + DanJia + "/人)," + "将获得军资:" + (-1 * JiangYaoHuaFeiDeJunZi) + ".(超出编制,解散部队只能获得70%的雇佣费)";
         }
     }
     
@@ -121,7 +158,7 @@
         }
         else
         {
-            ZhaoMuXinXi.text = "每招募1人将花费军资" + DanJia;
+            ShuaXinZhaoMuXinXi();
         }
     }
 }
